While a panel window is resized with its content ratio enforced, the minimum window size is ignored: the derived side can come out smaller than the window is allowed to be. For wide or tall content a small window then loses its ratio, and the side that should stay put can shift. Resizing should stop at the smallest size that keeps the ratio and respects the minimum in both directions.

The sizing handler takes the drag rectangle, keeps one dimension and derives the other from the content ratio. Nothing in that calculation looks at MinimumSize. The dimension under the pointer is probably held to the minimum by the system before the message arrives, but the derived one is ours, and it can land anywhere below the limit. The system then most likely raises only the dimension that is too small when it applies the rectangle, because it knows the two limits but not the ratio.

Take a minimum of 120 by 90 and 16:9 content. Dragging the right edge to a width of 128 gives a height of 72 today, which is under 90; if the height alone is raised, the window ends up 128 by 90 and the ratio is gone. Tall content fails the other way. With 9:16 content and the bottom edge dragged to a height of 160, the width becomes 90, under 120. From the top-left corner, with height driving, it is worse: Left is set to Right minus 90, so a later widening to 120 from that Left would push the right edge out by 30 pixels, although it is the side that is meant to stay fixed.

The cure is to settle the minimum before the rectangle is anchored. Clamping each dimension separately would only repeat what the system does and break the ratio in the same way. Instead, when either dimension is too small, I replace both with the smallest pair that has the ratio and meets both limits. If the minimum width yields a height that is at least the minimum height, width decides; otherwise height decides. The first example then becomes 160 by 90 and the second 120 by 213. The existing anchoring code receives those final numbers, so the opposite side is computed from a size that should need no further correction.

I want the size choice in a method of its own, since it now has two steps, and the handler only needs the resulting width and height. The edge and corner rules move there as they are, including the comparison with the current Width and Height, so any drag whose result already meets both limits gets exactly the size it gets today. Reading MinimumSize at the time of the drag also means a changed minimum is respected. One consequence I accept is that very wide content stops at a fairly wide window: at 4:1 the limit is 360 by 90, because nothing smaller satisfies both rules.

A test should pin down wide and tall ratios on side, top or bottom, and corner drags just above and below the limit, and check that the side opposite the drag does not move. It should also cover a ratio equal to that of the minimum, where 4:3 content stops at 120 by 90, and a large drag such as 800 wide at 16:9, which still gives 450.

@@ -170,6 +170,27 @@
         public int Right;
         public int Bottom;
     }
+    /// <summary>
+    /// Picks the window size for a resize drag. The result has the content ratio and is at least
+    /// MinimumSize in both dimensions.
+    /// </summary>
+    private (int Width, int Height) SizeForDrag(int edge, int width, int height, float ratio) {
+        // Dragging a side edge keeps the dragged dimension and derives the other; for example,
+        // ratio 16/9 with width 800 gives height 450. For corners, whichever dimension changed
+        // more from the current Width/Height drives the other.
+        if (edge is WMSZ_LEFT or WMSZ_RIGHT) height = (int)Math.Round(width / ratio);
+        else if (edge is WMSZ_TOP or WMSZ_BOTTOM) width = (int)Math.Round(height * ratio);
+        else if (Math.Abs(width - Width) >= Math.Abs(height - Height)) height = (int)Math.Round(width / ratio);
+        else width = (int)Math.Round(height * ratio);
+        Size min = MinimumSize;
+        if (width >= min.Width && height >= min.Height) return (width, height);
+        // Raising only the dimension that is too small would break the ratio, so both are replaced
+        // by the smallest pair that fits. With a minimum of 120×90, ratio 16/9 stops at 160×90 and
+        // ratio 9/16 stops at 120×213.
+        float heightAtMinWidth = min.Width / ratio;
+        if (heightAtMinWidth >= min.Height) return (min.Width, (int)Math.Round(heightAtMinWidth));
+        return ((int)Math.Round(min.Height * ratio), min.Height);
+    }
     protected override void WndProc(ref System.Windows.Forms.Message m) {
         // The ratio is enforced only when not in Keep mode and when the content has a positive
         // size; otherwise the default handling applies.
@@ -178,16 +199,8 @@
             if (aspect.Width > 0 && aspect.Height > 0) {
                 RECT r = Marshal.PtrToStructure<RECT>(m.LParam);
                 float ratio = aspect.Width / aspect.Height;
-                int width = r.Right - r.Left;
-                int height = r.Bottom - r.Top;
                 int edge = m.WParam.ToInt32();
-                // Dragging a side edge keeps the dragged dimension and derives the other; for
-                // example, ratio 16/9 with width 800 gives height 450. For corners, whichever
-                // dimension changed more from the current Width/Height drives the other.
-                if (edge is WMSZ_LEFT or WMSZ_RIGHT) height = (int)Math.Round(width / ratio);
-                else if (edge is WMSZ_TOP or WMSZ_BOTTOM) width = (int)Math.Round(height * ratio);
-                else if (Math.Abs(width - Width) >= Math.Abs(height - Height)) height = (int)Math.Round(width / ratio);
-                else width = (int)Math.Round(height * ratio);
+                (int width, int height) = SizeForDrag(edge, r.Right - r.Left, r.Bottom - r.Top, ratio);
                 // The side opposite the dragged edge stays fixed: left-edge drags move Left, and
                 // other drags move Right.
                 if (edge is WMSZ_LEFT or WMSZ_TOPLEFT or WMSZ_BOTTOMLEFT) r.Left = r.Right - width; else r.Right = r.Left + width;
